Set_MenuInvate writes each tier's labels in a loop over INV_INFO, but marks the finished and in-progress sprites with four hard-coded calls. A fifth tier from the login data never gets its mark updated. The marks should follow the same tiers as the labels.

Set_MenuInvate splits INV_INFO into invates and loops over every value to fill m_gauge_label and m_item_label. At the end it calls Set_InvateItem four times, with indices 0 to 3 written out by hand, and a comment says four tiers are always marked. So the labels and the sprites are driven by two different tier counts. With four tiers that makes no difference. With five, the fifth gauge and reward label are filled, but m_complite_img[4] keeps whatever sprite it had. The panel is built with five sprites and five of each label, one per tier, so a fifth tier is a real case. The four copied calls also differ only in their index, which is plain duplication.

The loop that fills the labels already visits each tier index, so I move the marking into it: each iteration calls Set_InvateItem(i, current, invates[i]). For that, current has to be read from Data_NetWork.Instance.invate_cnt before the loop instead of after it. Its value does not change, because nothing in the loop touches invate_cnt. I considered keeping a separate loop at the end, but that would still iterate the tiers twice, and a second loop bound could drift from the first again. Set_InvateItem itself stays as it is.

Nothing else reads the removed calls. The slider code between the loop and the old calls only uses max, current and invates[1], all still defined. The comment about four tiers goes away, and the comment above the loop now says the sprite array needs one entry per tier, like the labels. Marks are now set tier by tier, interleaved with the labels instead of after them. Each touches a different widget, so the end result is the same. A test should pin down that with five tiers, m_complite_img[4] gets a sprite name. The existing check on m_complite_img[0] must still hold.

Take tiers 5,10,20,30 and current 12. Before and after, the marks read finished, finished, ing, ing. With tiers 5,10,20,30,50 and current 30, the present lines mark the first four as finished and leave the fifth untouched. The new loop also sets the fifth to reward_font_ing, because 30 is below 50.

@@ -264,14 +264,18 @@
 		int[] invates = Util.Get_Split(Data_NetWork.Instance.logindata.INV_INFO);
 		int[] invateitems = Util.Get_Split(Data_NetWork.Instance.logindata.INV_ITINFO);
 		
+		int current = Data_NetWork.Instance.invate_cnt;
+		
+		// Each tier gets its gauge label, reward label and finished/in-progress mark, so the
+		// sprite array needs one entry per tier as well.
 		for(int i = 0; i < invates.Length; i++)
 		{
 			m_gauge_label[i].text = string.Format("{0}명",invates[i]);
 			m_item_label[i].text = string.Format("{0}명: {1}",invates[i],Util_Game.Get_InvateItemSub(invateitems,i));
+			Set_InvateItem(i,current,invates[i]);
 		}
 		
 		int max = invates[invates.Length - 1];
-		int current = Data_NetWork.Instance.invate_cnt;
 		
 		m_invate_cnt.text = string.Format("초대한 친구: [ffff00]{0}명[-]",current);
 		if(current >= max)
@@ -287,12 +291,6 @@
 			else
 				m_invate_slider.sliderValue = (float)current / (float)(max - invates[1]);
 		}
-		
-		// Four tiers are always marked, so INV_INFO needs at least four values.
-		Set_InvateItem(0,current,invates[0]);
-		Set_InvateItem(1,current,invates[1]);
-		Set_InvateItem(2,current,invates[2]);
-		Set_InvateItem(3,current,invates[3]);
 	}
 
 	bool Check_Friitem()
